The terms-of-service window treats the whole text as one single label. Every time the window is drawn, all of it is laid out again, although only the part inside the text area can be seen. The cost therefore grows with the length of the document, and a long enough text runs past what Unity can put in one label and loses its end, which is unacceptable for terms a player is asked to confirm. The window should handle terms of any ordinary length, draw only what is in view, and keep the wording, line wrapping, scroll range and confirm button as they are.

The window loads its text from a TextAsset into strQuabeVelService, measures it once with CalcHeight, and keeps the result in fTotalHeight. When it draws, it opens a group on guiRes.rects[7] and places one GUI.Label inside it. That label has the full measured height and sits at fSliderY, so the group's clip decides what the player sees. The visible result is right for a short text, but the label always carries the complete document.

That has two consequences. The first is cost: IMGUI runs the drawing code several times a frame, and at each repaint the label has to produce glyphs for every character, including screens of text that the group then clips away. The second is a hard ceiling. Unity builds a label's text as a mesh with 16-bit indices and four vertices per character, so one label holds roughly sixteen thousand characters and anything beyond that is cut off. I don't know how long the current asset is, but a legal text tends to grow, and nothing in these lines would notice when it crosses that point.

The natural remedy is to stop handing Unity the document as a unit. I split the text into blocks when the window is initialised, measure each block, remember its top relative to the start of the text, and at draw time issue labels only for blocks that overlap the text area. This removes both problems together: the work per repaint depends on the height of the view and not on the length of the text, and no label comes near the mesh limit as long as the text has line breaks at reasonable distances.

I considered Unity's own scroll view, but it would not help. It clips just as the group does and would still receive one enormous label, and it would compete with the SliderControl that already owns the scroll position. Paging the text with next and previous buttons would avoid the long label too, but it changes how the window is used and needs artwork and rects I have no reason to assume exist. Keeping fSliderY as the only scroll input means the slider does not need to know anything has changed.

Where to cut matters more than how often. If I cut in the middle of a paragraph, the rest of that paragraph starts on a new line and the wrapping differs from today. So a block ends only at a line break: once it holds at least 500 characters, it closes at the next newline. The newline itself is dropped, because starting the next label already produces that break. One label per paragraph would also work, but it would mean many small labels for a document full of short clauses, and 500 characters is a reasonable middle.

Line endings need a little care. If the asset is saved with carriage return plus newline, dropping only the newline would leave a stray carriage return at the end of a block, so I drop that as well when it directly precedes the cut. Pairs inside a block stay as they are, exactly as the single label receives them now.

The measured heights cannot simply be added up. CalcHeight includes the style's vertical padding, so summing whole block heights would count the padding once per block, open small gaps in the text and lengthen the scroll range. I advance each top by the block height minus style.padding.vertical and add the padding back once at the end. With no padding this is a plain sum, and with padding the total still corresponds to measuring the text in one piece.

Take a text of 1200 characters with newlines at indices 520 and 1100 among others, none of them between 500 and 519 or between 1021 and 1099. Today it becomes one label of 1200 characters. With the new splitting, the first search starts at index 500 and finds 520, giving a block of 520 characters. The next block starts at 521, searches from 1021, finds 1100 and holds 579 characters. From 1101 only 99 characters remain, so they form the third and last block.

Suppose those blocks measure 404, 454 and 84 pixels with 4 pixels of vertical padding. Their tops are 0, 400 and 850, and the total is 934, which is what 930 pixels of lines plus one padding gives for the whole text. With a view 300 pixels high and fSliderY at -420, the present code draws a 934-pixel label from -420. The new code skips the first block, whose bottom edge is at -16, draws the second at -20, and stops at the third, which would begin at 430. The player sees the same lines from one label of 579 characters.

The number of labels now varies with the scroll position, which in IMGUI deserves a second thought, because controls are matched between events by the order in which they request ids. GUI.Label is passive and requests none, so a different count between two events cannot shift the identity of the confirm button drawn after it. That is also why I can skip blocks outright instead of drawing them with empty content.

At the edges, an empty asset still yields one empty block, so the height is measured from an empty string as it is now. A text ending in a newline right at a cut yields a final empty block, which stands for the empty last line. A single paragraph longer than 500 characters stays in one piece, and one that alone exceeded the mesh limit would still be cut off; I accept that, because splitting it would alter the wrapping and no sensible terms text is written that way. Rich text tags that span a cut would break, so it is worth checking that the asset has none.

The string field has no remaining purpose once the blocks hold the content, so it gives way to the list of blocks, and Free clears that list in its place. The text becomes a local that is read before the asset is unloaded, so that ordering is kept. The comment about reading into the field and the class summary both have to be reworded, since they would otherwise describe the single label.

Nothing changes for the rest of the program. Both the quick registration and the user registration windows open this one through Control.guiManager.OpenGUI with a parameterless constructor, and that still works. fTotalHeight keeps its name and its meaning as the full height of the text, so whatever derives the scroll range from it, probably the per-frame Action, goes on receiving an equivalent value.

A test should pin down the splitting first: rejoining the blocks with newlines gives back the source for newline-only text, no block other than the last is shorter than 500 characters apart from a dropped carriage return, and a text without line breaks stays whole. Beyond that, the total height should be compared with CalcHeight on the full text using the real style, with a tolerance of about a pixel in case Unity rounds per call. Last comes a look on screen, scrolling slowly across a block boundary to confirm that line spacing is even there and that a blank line next to a cut survives.

@@ -1,11 +1,13 @@
 /*
  * Shows a centred, scrollable window with the game's terms-of-service text and a confirm button.
- * Init builds hidden window data centred on screen, loads the text, measures its height and
- * creates a SliderControl over the text area; Open makes it visible, Action reads the scroll
- * offset each frame while focused, and Draw renders the text at that offset. The confirm button
+ * Init builds hidden window data centred on screen, loads the text, splits it into blocks at
+ * line breaks, measures them and creates a SliderControl over the text area; Open makes it
+ * visible, Action reads the scroll offset each frame while focused, and Draw renders the blocks
+ * that are inside the text area at that offset. The confirm button
  * goes through GUIEvent to the GUI manager's CloseGUI, and Close calls Free, which drops the
  * resources and window data so Draw and Action do nothing afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuabeVelServiceGUI : IGUI 
@@ -13,7 +15,19 @@
 	GUIResource guiRes;//资源
 	GuiData gdata;//数据
 
-	string strQuabeVelService;//服务条款文本
+	//服务条款文本块
+	private class ServiceTextBlock
+	{
+		public GUIContent content;//文本内容
+		public float top;//相对全文顶部的坐标Y
+		public float height;//文本块高度
+	}
+
+	// A block is closed at the first line break after this many characters, which keeps every
+	// label far below the number of characters Unity can put in one text mesh.
+	const int iBlockMinChars = 500;
+
+	List<ServiceTextBlock> serviceBlocks;//服务条款文本块列表
 	SliderControl sliderControl;//滑块数据
 	Rect rectSlider;//创建滑块的矩形区域
 	float fSliderY;//滑块的坐标Y
@@ -46,7 +60,7 @@
 			guiRes = null;
 		}
 		gdata = null;
-		strQuabeVelService = null;
+		serviceBlocks = null;
 	}
 	public void Open()
 	{
@@ -88,9 +102,7 @@
 		MyGUI.Label(guiRes.rects[103],"游戏服务条款",CommonText.str30middleStyles[0],1f);
 		//服务条款文字
 		GUI.BeginGroup(guiRes.rects[7]);
-		// The label is placed relative to the text group, moved down by fSliderY and given the
-		// full measured height, so the whole text scrolls under the group's clip.
-		GUI.Label(new Rect(guiRes.rects[9].x-guiRes.rects[7].x,fSliderY,guiRes.rects[9].width,fTotalHeight),strQuabeVelService,CommonText.str20upperleftStyles[10]);
+		DrawServiceText();
 		GUI.EndGroup();
 		//线
 		GUI.DrawTexture(guiRes.rects[18],guiRes.images[18]);
@@ -107,6 +119,32 @@
 		}
 	}
 
+	//绘制可见的服务条款文本块
+	private void DrawServiceText()
+	{
+		GUIStyle style = CommonText.str20upperleftStyles[10];
+		Rect viewRect = guiRes.rects[7];
+		Rect textRect = guiRes.rects[9];
+		// Blocks are placed relative to the text group and moved down by fSliderY, so they scroll
+		// together under the group's clip.
+		float x = textRect.x-viewRect.x;
+		for(int i=0;i<serviceBlocks.Count;i++)
+		{
+			ServiceTextBlock block = serviceBlocks[i];
+			float y = fSliderY+block.top;
+			// Blocks are in order from top to bottom, so nothing after this one can be visible.
+			if(y>=viewRect.height)
+			{
+				break;
+			}
+			if(y+block.height<=0f)
+			{
+				continue;
+			}
+			GUI.Label(new Rect(x,y,textRect.width,block.height),block.content,style);
+		}
+	}
+
 	public int CurrentClickButton()
 	{
 		return 0;
@@ -146,18 +184,62 @@
 			sliderControl.SetFoucs(ok);
 		}
 	}
+	//按换行拆分服务条款文本
+	private static List<string> SplitServiceText(string source)
+	{
+		List<string> parts = new List<string>();
+		int start = 0;
+		while(source.Length-start>iBlockMinChars)
+		{
+			// Only line breaks are used as cuts, so the wrapping inside a paragraph never changes.
+			int lineEnd = source.IndexOf('\n',start+iBlockMinChars);
+			if(lineEnd<0)
+			{
+				break;
+			}
+			int length = lineEnd-start;
+			if(source[lineEnd-1]=='\r')
+			{
+				length--;
+			}
+			parts.Add(source.Substring(start,length));
+			start = lineEnd+1;
+		}
+		parts.Add(source.Substring(start));
+		return parts;
+	}
+	//计算每个文本块的位置和总高度
+	private void LayoutServiceText(string source)
+	{
+		// Measured with the same style and width used when drawing, so the scroll range matches
+		// the rendered text.
+		GUIStyle style = CommonText.str20upperleftStyles[10];
+		float width = guiRes.rects[9].width;
+		// CalcHeight includes the vertical padding; it must count once for the whole text, not
+		// once for each block.
+		float padding = style.padding.vertical;
+		float top = 0f;
+		serviceBlocks = new List<ServiceTextBlock>();
+		foreach(string part in SplitServiceText(source))
+		{
+			ServiceTextBlock block = new ServiceTextBlock();
+			block.content = new GUIContent(part);
+			block.top = top;
+			block.height = style.CalcHeight(block.content,width);
+			serviceBlocks.Add(block);
+			top += block.height-padding;
+		}
+		fTotalHeight = top+padding;
+	}
 	//设置服务条款信息
 	private void SetEZPlayerServive()
 	{
-		strQuabeVelService = string.Empty;
 		TextAsset text = (TextAsset)Resources.Load("QuabeVelService",typeof(TextAsset));
-		// The text is read into the field before the asset is unloaded on the next line.
-		strQuabeVelService = text.text;
+		// The text is read into a local before the asset is unloaded on the next line.
+		string strService = text.text;
 		Resources.UnloadAsset(text);
 		text = null;
-		// Measured with the same style and width used when drawing, so the scroll range matches
-		// the rendered text.
-		fTotalHeight = CommonText.str20upperleftStyles[10].CalcHeight(new GUIContent(strQuabeVelService),guiRes.rects[9].width);
+		LayoutServiceText(strService);
 		// The slider area is the text group converted to screen coordinates by adding the window
 		// position.
 		rectSlider = new Rect(gdata.x+guiRes.rects[7].x,gdata.y+guiRes.rects[7].y,guiRes.rects[7].width,guiRes.rects[7].height);
